The XML round-trip test for the bulk DTO types sends through only one value of each enum property, the first named member. That member is usually the one a fresh object holds anyway, so an enum value lost or misread on the way can go unnoticed, and the other members are never written at all. Each type's test should send every named member of its enum properties through the file, and the empty state where a property is optional. It should check that each value comes back on the right record, and failures should name the property. Existing checks and the skip for memberless enums stay.

The test creates one instance of the DTO type, gives it a new id, and sets each writable enum property that is not marked XmlIgnore to `values.GetValue(0)`. It then puts that single item in a list, serializes it, reads it back, and compares the count, the `DtoID` and the result of `Equals`. So for an enum with any number of members, exactly one member ever reaches the XML.

That one member is also the weakest choice. `Enum.GetValues` sorts by unsigned value, so index 0 is the smallest, which for an ordinary enum is zero, the value a non-nullable property holds before anyone sets it. If the serializer left such a property out, the object read back would most likely still hold the same value. The only check that could touch the property is `Equals`, and whether the DTO classes compare their enum properties there is something I would have to check in each of them. The round trip should not depend on it.

Take a non-nullable property whose enum has members A, B and C with values 0, 1 and 2. Today the list has one item holding A. If the property were dropped on the way, the copy would hold A by default and the case would pass. With the new arrangement the list has three items holding A, B and C. The same loss gives A where B is expected at index 1, and the assertion fails with the type and property name in its message.

I want all values in one list rather than a separate test case per member. The serializer is built for a list, a list is what a bulk file holds, and one case per type keeps the test names as they are. Combining every value of every property with every other would grow quickly and tell me little more, since each property is written as its own piece of XML. So the list is as long as the longest set of values, and properties with fewer values start over from their first. With three members on one property and two on another, the third item takes C from the first and the first member again from the second. A type without enum properties still gets exactly one item, which is what `DefaultIfEmpty(1)` is for.

Optional properties need one more value. The present code unwraps a nullable enum and always sets a member, so the empty state is never exercised, although a null takes a different path through the XML. I add null after the named members, so the first item still holds what the single item holds today. The memberless check has to come before that addition, otherwise an optional property of an empty enum would have one value and no longer lead to `Assert.Ignore`. Its message stays the same.

The comparison reads each property from both the copy and the item that went in, instead of comparing with the value I assigned. That way a setter that adjusts its input is not mistaken for a serialization fault. Reading needs a getter, so the filter now also asks for `CanRead`. A write-only property is therefore no longer set and can no longer cause a skip, which is right, because the serializer has nothing to read from it.

The existing checks all remain, only applied to every item: the count against the list that was written, the id at each index, and `Equals`. Because every item gets its own new id, the id check at each index now pins down order as well. I put the enum comparison ahead of `Equals`, so that a lost value is reported by property name and not as a bare false.

Some DTO types may start failing, and that has to be looked at type by type. A property accompanied by a `Specified` flag, for instance, is written only when the flag is true, and this test does not set such flags specially. An enum member that is itself marked XmlIgnore cannot be written either. I do not know that any type here does this, and I would rather see it fail by name than filter it out in advance. The description at the top also has to change, since it speaks of a one-item list.

@@ -1,8 +1,9 @@
 /*
  * Round-trips every concrete DtoBase subclass that has a BulkTable attribute through
- * XmlSerializer, as one test case per type in name order. Each case builds a one-item list under
- * the type's root tag, serializes it to a string, and reads it back. It then expects the same id
- * and an equal item. A type with an enum property whose enum has no members is skipped with
+ * XmlSerializer, as one test case per type in name order. Each case builds a list under the
+ * type's root tag, with enough items to use every value of every enum property, serializes it to
+ * a string, and reads it back. It then expects the same ids in the same order, the same enum
+ * values and equal items. A type with an enum property whose enum has no members is skipped with
  * Assert.Ignore rather than failed.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using NUnit.Framework;
 using TORNETOR.Client.Dto;
@@ -35,19 +37,19 @@
             // BulkTypes yields only types that carry the attribute, so First always finds one.
             var root = ((BulkTableAttribute)type.GetCustomAttributes(typeof(BulkTableAttribute), true).First()).RootTagName;
             var listType = typeof(List<>).MakeGenericType(type);
-            var item = (DtoBase)Activator.CreateInstance(type);
-            item.DtoID = Guid.NewGuid();
             // An enum field of a real record holds one of its named values (XML writes the name).
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite && !p.IsDefined(typeof(XmlIgnoreAttribute), true)))
+            var enumValues = new Dictionary<PropertyInfo, List<object>>();
+            foreach (var property in type.GetProperties().Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(XmlIgnoreAttribute), true)))
             {
                 var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (!enumType.IsEnum) continue;
-                var values = Enum.GetValues(enumType);
-                if (values.Length == 0)
+                // GetValues returns named members only, so these values have a name to be written by.
+                var values = Enum.GetValues(enumType).Cast<object>().ToList();
+                if (values.Count == 0)
                     Assert.Ignore(enumType.Name + " has no members yet: a " + type.Name + " can't be written to XML");
-                // GetValues returns named members only, so the value set here can always be
-                // written by name.
-                property.SetValue(item, values.GetValue(0), null);
+                // An optional field can also be left empty.
+                if (enumType != property.PropertyType) values.Add(null);
+                enumValues.Add(property, values);
             }
 
             // The explicit root replaces the serializer's default root name for a list, which is
@@ -55,18 +57,40 @@
             var serializer = new XmlSerializer(listType, new XmlRootAttribute(root));
 
             var list = (IList)Activator.CreateInstance(listType);
-            list.Add(item);
+            // The property with the most values sets the length; a type without enums gets one item.
+            var itemCount = enumValues.Values.Select(v => v.Count).DefaultIfEmpty(1).Max();
+            for (var i = 0; i < itemCount; i++)
+                list.Add(NewItem(type, i, enumValues));
 
             var writer = new StringWriter();
             serializer.Serialize(writer, list);
             Assert.That(writer.ToString(), Does.Contain("<" + root));
 
             var back = (IList)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.That(back.Count, Is.EqualTo(1));
-            Assert.That(((DtoBase)back[0]).DtoID, Is.EqualTo(item.DtoID));
-            // Equality must hold for an item that has only its id and enum values set after the
-            // round trip.
-            Assert.That(back[0].Equals(item), Is.True);
+            Assert.That(back.Count, Is.EqualTo(list.Count));
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = (DtoBase)list[i];
+                Assert.That(((DtoBase)back[i]).DtoID, Is.EqualTo(item.DtoID));
+                // Checked one by one, so that a lost value is reported with its property.
+                foreach (var property in enumValues.Keys)
+                    Assert.That(property.GetValue(back[i], null), Is.EqualTo(property.GetValue(item, null)),
+                        type.Name + "." + property.Name);
+                // Equality must hold for an item that has only its id and enum values set after the
+                // round trip.
+                Assert.That(back[i].Equals(item), Is.True);
+            }
+        }
+
+        // Gives each enum property the value at the item's index in the list, starting over for a
+        // property that has fewer values than the list has items.
+        private static DtoBase NewItem(Type type, int index, Dictionary<PropertyInfo, List<object>> enumValues)
+        {
+            var item = (DtoBase)Activator.CreateInstance(type);
+            item.DtoID = Guid.NewGuid();
+            foreach (var pair in enumValues)
+                pair.Key.SetValue(item, pair.Value[index % pair.Value.Count], null);
+            return item;
         }
     }
 }
